When the second-life NPC 430 is set up from a model whose hierarchy doesn't match, setup either dies with a bare null reference or carries on silently, and nothing says which part was absent. A refused hard-skin buff also goes unnoticed. The log should name the missing part or the refusal, so a broken prefab can be diagnosed quickly. Setup must otherwise behave as it does now.

The end of the setup method depends on several things being present under oar: a SkinnedMeshRenderer somewhere in the children, a Trail component on Root/RushTrail_1 and on Root/RushTrail_2, and the transform Root/UpBody/Fire/Heart. None of these lookups is checked. If either trail object is absent, Find returns null and GetComponent is called on it. If the object exists without a Trail, the next line dereferences a null pig or pih. All four cases end in the same NullReferenceException, which carries no path. A missing renderer is quieter still, because pif simply becomes null, and a missing Heart is handed to ShurikenParticleManager.zl as null. Lastly, the bool from oec.jpd is stored in flag and never read.

I want each of these to leave a line in the log before anything else happens, without altering the outcome. Guarding the trails and skipping the render queue would be the tempting alternative, but that would turn a hard failure into a half-initialised NPC, and other code probably uses pig and pih later. So the exception still occurs as today, just with an explanation in front of it. Wrapping the block in a try and catch would not help either, since the caught exception doesn't know which path was involved.

The three path lookups share the same need, so I put the check in one small private method that returns whatever Find returned, and a second one on top of it for the trails that also reports an object lacking the Trail component. The distinction matters to whoever fixes the prefab: one case is a renamed or deleted child, the other a stripped component. Missing paths and trails are errors. The renderer and the buff get warnings, because setup continues past them. I pass oar as the log context so that clicking the entry in the editor selects the model. I write UnityEngine.Debug in full, as the file already does with UnityEngine.Random.

Take a model named Boss with no Root/RushTrail_2. At present the only sign is a NullReferenceException from the setup method. With the change, the log first shows NPC_430Life2: "Root/RushTrail_2" not found under Boss, and then the same exception type follows, now raised one call deeper. If jpd returns false, today nothing happens at all; afterwards a warning says it returned false for PNPCHardSkinBuff. False probably means the buff was not applied, but that still has to be checked, so the message states only the return value.

With a complete model and a true result, nothing is logged, and the trails keep render queue 3100. A test should pin down that silence, one message for a missing trail object, a different one for an object without the component, and the fact that both still throw. A model without a SkinnedMeshRenderer should give a single warning and get past that lookup.

@@ -103,14 +103,22 @@
             }
             
             pif = ((Component) oar).GetComponentInChildren<SkinnedMeshRenderer>();
-            pig = ((Component)oar.Find("Root/RushTrail_1")).GetComponent<PigeonCoopToolkit.Effects.Trails.Trail>();
+            if (pif == null)
+            {
+                UnityEngine.Debug.LogWarning("NPC_430Life2: no SkinnedMeshRenderer found under " + oar.name, oar);
+            }
+            pig = FindTrailLogged("Root/RushTrail_1");
             pig.TrailData.TrailMaterial.renderQueue = 3100;
-            pih = ((Component)oar.Find("Root/RushTrail_2")).GetComponent<PigeonCoopToolkit.Effects.Trails.Trail>();
+            pih = FindTrailLogged("Root/RushTrail_2");
             pih.TrailData.TrailMaterial.renderQueue = 3100;
-            pii = oar.Find("Root/UpBody/Fire/Heart");
+            pii = FindPartLogged("Root/UpBody/Fire/Heart");
             ShurikenParticleManager.zl(pii, 3100);
 
             bool flag = oec.jpd(new PNPCHardSkinBuff(this, 0.57f, 9999f));
+            if (!flag)
+            {
+                UnityEngine.Debug.LogWarning("NPC_430Life2: oec.jpd returned false for PNPCHardSkinBuff on " + oar.name, oar);
+            }
         }
 
         protected override void __nb6ab33666ebe6081591b2ed2()
@@ -129,6 +137,28 @@
 
         protected override void __n1b47e3acf9cd496936430df4()
         {
+        }
+
+        // Only reports a missing child; the caller still receives null.
+        private Transform FindPartLogged(string path)
+        {
+            Transform part = oar.Find(path);
+            if (part == null)
+            {
+                UnityEngine.Debug.LogError("NPC_430Life2: \"" + path + "\" not found under " + oar.name, oar);
+            }
+            return part;
+        }
+
+        // A missing child still throws here, after FindPartLogged has named it.
+        private PigeonCoopToolkit.Effects.Trails.Trail FindTrailLogged(string path)
+        {
+            PigeonCoopToolkit.Effects.Trails.Trail trail = ((Component)FindPartLogged(path)).GetComponent<PigeonCoopToolkit.Effects.Trails.Trail>();
+            if (trail == null)
+            {
+                UnityEngine.Debug.LogError("NPC_430Life2: \"" + path + "\" has no Trail component under " + oar.name, oar);
+            }
+            return trail;
         }
 
         public override bool __nd06f5aa956644f69c80b9236()
